The exporter for available document templates lists its associations twice: once when it marks related revisions for export, and once when it writes their xmi:ids. Three near-identical private lookups sit beside the second list. Nothing ties these together, so an association added or changed in one place can be forgotten in the other, leaving a written reference to an element the export never contains.

Make marking and writing work from one description of the document template, target directory product and stereotype. Attribute names, their order, the optional target directory product and the parent handling must stay exactly as they are.

The rule this exporter has to keep is that every xmi:id it writes as a reference belongs to a revision that has also been marked for export. WriteXmiReferenceAttributes and MarkDependencies each hold half of that rule. The first looks up the document template, the target directory product and the stereotype and writes their ids. The second looks up the same three and calls MarkForExport on each. The only thing that keeps the two halves in step is that both have been typed out by hand with the same content.

On the marking side the knowledge is spread further still. Each association has its own private method, GetAssociatedDocumentTemplateIdentifier, GetAssociatedTargetDirectoryProductIdentifier and GetAssociatedStereoTypeIdentifier. The three bodies differ only in the getter and the revision type. So one association lives in three places: the attribute line, the marking lines and the identifier method. A fourth association means touching or adding all three, and leaving out the marking part compiles without complaint.

The failure from that omission is an unpleasant one. The file would carry an attribute holding an id that no element in the export has, and the exporter itself would say nothing. The damage would probably surface only when someone imports the file. The present code does not have that fault, since both lists agree today. What is wrong is that nothing but care makes them agree.

Optionality is also stated twice. The writing side tests targetDirectoryProduct against null, and the marking side tests targetDirectoryProductIdentifier against null. The template and stereotype helpers can return null as well, yet MarkDependencies reads Type from their results straight away. A reader therefore has to compare helper and caller to learn which association is really optional. I want that fact to appear once, as a plain condition beside the association it concerns.

My approach is a private iterator, GetAssociatedRevisions, that yields one small object per association. Each object carries the attribute name, a way to get the EntityIdentifier and a way to get the xmi:id. MarkDependencies loops over the sequence and marks, and WriteXmiReferenceAttributes loops over it and writes. An association that is yielded is handled by both, and one that is not yielded is handled by neither, so the two methods can no longer disagree about the set.

I considered a single generic helper that takes any revision and builds its EntityIdentifier. It would shorten the three lookup methods, but the two separate lists would remain, and those are the actual problem. It would also need a common static type to hand to EntityManager.GetIdentifier, and I would have to check what that method accepts. Keeping each call inside a lambda over a variable of the association's own declared revision type leaves the calls typed just as they are now.

Another option is to move the idea into the generic base class, since other exporters probably have the same shape. That reaches well beyond this entity and would force a decision about every exporter at once. A private iterator and a private nested class solve it here and leave the public surface alone. RevisionExportContext exposes this exporter as a public property with a private setter, and neither the class name nor any of its overrides changes, so that keeps compiling as it stands.

The identifier and the xmi:id are delegates rather than ready values because each pass needs only one of them. Marking has no use for the xmi:id, and writing has no use for the EntityManager key. If both were computed up front, the writing pass would start asking EntityManager for identifiers it never asked for before, and the marking pass would start asking other exporters for ids. With delegates each pass does the work it does now and no more.

Using an iterator instead of filling a list also keeps the sequence of events. Today the template is looked up and marked before the target directory product is even fetched. A yielding method behaves the same way, because it runs on to the next lookup only when the loop asks for the next item. If fetching a later association fails, the earlier ones have already been handled, just as at present.

Take an entity with a template and a stereotype but no target directory product, and suppose their exporters return DocumentTemplate_12 and StereoType_5. The present lines write DocumentTemplate="DocumentTemplate_12" and StereoType="StereoType_5", leave TargetDirectoryProduct out, and mark two revisions. With the iterator, the null test skips the middle yield, so the writing loop sees two items and emits the same two attributes in the same order, and the marking loop marks the same two revisions. Now give the entity a product whose exporter returns DirectoryProduct_3. Both forms put TargetDirectoryProduct="DirectoryProduct_3" between the other two attributes and mark three revisions.

A missing template or stereotype needs some thought, because neither is treated as optional. Today the helper returns null for a missing template, and MarkDependencies then fails with a NullReferenceException on documentTemplateIdentifier.Type. In the new form the identifier delegate calls GetType on the null revision and fails with the same exception type, one step earlier. When writing, the null revision still goes to the exporter's GetXmiId as it does now. I deliberately do not turn this into a silent skip, since that would quietly produce an export without a reference that is supposed to be there.

The parent context element configuration stays out of the sequence. It is marked too, but it is not written as a reference attribute, and marking it comes with setting HasParent and registering this entity under the parent's collection through AddMarkedChildEntity. Folding it in would require an item that one loop has to ignore, which brings back the very split I am removing. It therefore stays as explicit lines ahead of the loop, and the parent is still marked first.

The comment explaining that an absent target directory product is left out rather than written empty belongs with the condition, so it moves into the iterator and now covers marking as well. The iterator needs System.Collections.Generic for its return type, while Func comes from System, which the nested class can already use. The three identifier methods are private and lose their only caller, so they go away instead of lingering as a second way to do the same lookup.

A test should fix the agreement rather than the mechanics. For an entity with all three associations I would assert the attribute names and their order, and that each revision behind a written id was marked. For one without a target directory product I would assert that the attribute is absent and nothing is marked for it. A third case with no template should expect the NullReferenceException while marking, so that nobody later relaxes it into a skip by accident.

@@ -9,6 +9,7 @@
  * context.RevisionExportCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -54,15 +55,10 @@
         /// </summary>
         public override void WriteXmiReferenceAttributes(AvailableDocumentTemplateForStereotypeRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            writer.WriteAttributeString("DocumentTemplate", context.DocumentTemplateRevisionExportInstance.GetXmiId(entity.GetDocumentTemplate(context.RevisionExportCache), context));
-            // Target directory product is optional. When it is absent the attribute is left out
-            // entirely rather than written empty.
-            DirectoryProductRevision targetDirectoryProduct = entity.GetTargetDirectoryProduct(context.RevisionExportCache);
-            if (targetDirectoryProduct != null)
-            {
-                writer.WriteAttributeString("TargetDirectoryProduct", context.DirectoryProductRevisionExportInstance.GetXmiId(targetDirectoryProduct, context));
-            }
-            writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(entity.GetStereoType(context.RevisionExportCache), context));
+            foreach (AssociatedRevision associatedRevision in GetAssociatedRevisions(entity, context))
+            {
+                writer.WriteAttributeString(associatedRevision.AttributeName, associatedRevision.GetXmiId());
+            }
         }
 
         /// <summary>
@@ -97,15 +93,11 @@
             // The collection name given here is the parent property under which this entity is
             // registered as a child.
             AddMarkedChildEntity(parentContextElementConfigurationIdentifier, "AvailableDocumentTemplatesForStereotypes", entityIdentifier, context);
-            EntityIdentifier documentTemplateIdentifier = GetAssociatedDocumentTemplateIdentifier(entity, context);
-            context.GetExporterInstance(documentTemplateIdentifier.Type).MarkForExport(documentTemplateIdentifier, context);
-            EntityIdentifier targetDirectoryProductIdentifier = GetAssociatedTargetDirectoryProductIdentifier(entity, context);
-            if (targetDirectoryProductIdentifier != null)
-            {
-                context.GetExporterInstance(targetDirectoryProductIdentifier.Type).MarkForExport(targetDirectoryProductIdentifier, context);
-            }
-            EntityIdentifier stereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
-            context.GetExporterInstance(stereoTypeIdentifier.Type).MarkForExport(stereoTypeIdentifier, context);
+            foreach (AssociatedRevision associatedRevision in GetAssociatedRevisions(entity, context))
+            {
+                EntityIdentifier associatedIdentifier = associatedRevision.GetIdentifier();
+                context.GetExporterInstance(associatedIdentifier.Type).MarkForExport(associatedIdentifier, context);
+            }
         }
 
         public override void MarkChildren(AvailableDocumentTemplateForStereotypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -141,18 +133,53 @@
         }
 
         /// <summary>
-        /// Same lookup pattern as the parent helper, applied to the document template. It returns
-        /// null when none is linked.
-        /// </summary>
-        private EntityIdentifier GetAssociatedDocumentTemplateIdentifier(AvailableDocumentTemplateForStereotypeRevision entity, RevisionExportContext context)
-        {
-            DocumentTemplateRevision documentTemplateRevision = entity.GetDocumentTemplate(context.RevisionExportCache);
-            if (!(documentTemplateRevision != null))
-            {
-                return null;
-            }
-
-            return new EntityIdentifier(documentTemplateRevision.GetType(), EntityManager.GetIdentifier(documentTemplateRevision, context));
+        /// The single list of associations that are both marked by MarkDependencies and written by
+        /// WriteXmiReferenceAttributes, in attribute order. The parent is not part of it, because
+        /// it is never written as a reference. Each revision is looked up only when the caller
+        /// reaches it.
+        /// </summary>
+        private static IEnumerable<AssociatedRevision> GetAssociatedRevisions(AvailableDocumentTemplateForStereotypeRevision entity, RevisionExportContext context)
+        {
+            DocumentTemplateRevision documentTemplate = entity.GetDocumentTemplate(context.RevisionExportCache);
+            yield return new AssociatedRevision(
+                "DocumentTemplate",
+                () => new EntityIdentifier(documentTemplate.GetType(), EntityManager.GetIdentifier(documentTemplate, context)),
+                () => context.DocumentTemplateRevisionExportInstance.GetXmiId(documentTemplate, context));
+            // Target directory product is optional. When it is absent nothing is marked and the
+            // attribute is left out entirely rather than written empty.
+            DirectoryProductRevision targetDirectoryProduct = entity.GetTargetDirectoryProduct(context.RevisionExportCache);
+            if (targetDirectoryProduct != null)
+            {
+                yield return new AssociatedRevision(
+                    "TargetDirectoryProduct",
+                    () => new EntityIdentifier(targetDirectoryProduct.GetType(), EntityManager.GetIdentifier(targetDirectoryProduct, context)),
+                    () => context.DirectoryProductRevisionExportInstance.GetXmiId(targetDirectoryProduct, context));
+            }
+            IStereoTypeRevision stereoType = entity.GetStereoType(context.RevisionExportCache);
+            yield return new AssociatedRevision(
+                "StereoType",
+                () => new EntityIdentifier(stereoType.GetType(), EntityManager.GetIdentifier(stereoType, context)),
+                () => context.IStereoTypeRevisionExportInstance.GetXmiId(stereoType, context));
+        }
+
+        /// <summary>
+        /// One associated revision. The identifier is needed only for marking and the xmi:id only
+        /// for writing, so each is computed on demand.
+        /// </summary>
+        private sealed class AssociatedRevision
+        {
+            public AssociatedRevision(string attributeName, Func<EntityIdentifier> getIdentifier, Func<string> getXmiId)
+            {
+                AttributeName = attributeName;
+                GetIdentifier = getIdentifier;
+                GetXmiId = getXmiId;
+            }
+
+            public string AttributeName { get; private set; }
+
+            public Func<EntityIdentifier> GetIdentifier { get; private set; }
+
+            public Func<string> GetXmiId { get; private set; }
         }
 
         public override string GetCuid(AvailableDocumentTemplateForStereotypeRevision entity, RevisionExportContext context)
@@ -166,17 +193,6 @@
         public override object GetEntityIdentifier(AvailableDocumentTemplateForStereotypeRevision entity, RevisionExportContext context)
         {
             return entity.AvailableDocumentTemplateForStereotypeId;
-        }
-
-        private EntityIdentifier GetAssociatedTargetDirectoryProductIdentifier(AvailableDocumentTemplateForStereotypeRevision entity, RevisionExportContext context)
-        {
-            DirectoryProductRevision directoryProductRevision = entity.GetTargetDirectoryProduct(context.RevisionExportCache);
-            if (!(directoryProductRevision != null))
-            {
-                return null;
-            }
-
-            return new EntityIdentifier(directoryProductRevision.GetType(), EntityManager.GetIdentifier(directoryProductRevision, context));
         }
 
         /// <summary>
@@ -187,17 +203,6 @@
         {
             RevisionedEntityTypeAttribute fromType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
             return $"{fromType.EntityType.Name}_{GetEntityIdentifier(entity, context)}";
-        }
-
-        private EntityIdentifier GetAssociatedStereoTypeIdentifier(AvailableDocumentTemplateForStereotypeRevision entity, RevisionExportContext context)
-        {
-            IStereoTypeRevision stereoTypeRevision = entity.GetStereoType(context.RevisionExportCache);
-            if (!(stereoTypeRevision != null))
-            {
-                return null;
-            }
-
-            return new EntityIdentifier(stereoTypeRevision.GetType(), EntityManager.GetIdentifier(stereoTypeRevision, context));
         }
 
         /// <summary>
